A toy that has already been picked up is only hidden, and its tile only opened, at the moment of the pickup. When the room starts again with that pickup already recorded, the toy stands there as if it were never taken and its tile is not opened. Starting the room should bring the scene in line with the recorded pickup: the taken toy is gone and its tile can be walked on. The item must not be granted again, toys not yet taken must look as they do now, and an event with no toy number must start as before.

The pickup has two kinds of result. One is recorded through mInfoController: the GETTOY_ flag for this index and the item count. The other lives only in the scene: the entry in mToysObject is set inactive and mEnableMove on this object's csTileInfo becomes true. CustomStart does nothing except call the base version, so nothing here turns a recorded flag back into those two scene changes.

Take mIndex_ 2 with GETTOY_2 already "Y" when the room starts. Under the present lines CustomStart runs the base start and ends; mToysObject[1] stays however the scene has it, and the tile is left alone. That is more than a cosmetic slip. The prompt is probably withheld once a toy's own flag is set, in which case the player would face a visible toy that offers nothing, on a tile that may still be closed. With the new lines the same start reads GETTOY_2, finds "Y", deactivates mToysObject[1] and sets mEnableMove to true.

The restore belongs in CustomStart, after the base call. I could instead repair the scene when the player acts on the tile, but then the toy would still be on show until somebody tried it, which is the very thing that looks wrong. Running after the base call matters too, because mInfoController is probably set up by then. That is the one assumption I want to confirm, along with the saved flags being loaded before events start and csTileInfo not resetting mEnableMove later in its own start.

Replaying the GET_TOY branch at start would be the shortest route, but it is the wrong one. That branch belongs to a choice the player makes, and it is where the flag is stored and the item added. The restore must only read the flag. So I pull out just the two scene effects, hiding the object and opening the tile, and let both the pickup and the restore use them. That keeps one definition of what a taken toy looks like, and the pickup still stores the flag, adds the item and hides the object in the same order.

The index needs care, since mIndex_ defaults to -1. There is also code that adds this event to a map first and assigns mIndex_ and mToysObject afterwards. If CustomStart happens to run during the add, the index is still -1 and the list may not be there. The restore therefore returns for any index below 1 before it touches mInfoController or the list, so such an event starts as it does today. If CustomStart runs later, once both are assigned, the restore works normally. An event numbered only after its start gets no restore, and I note that beside the field.

A recorded "Y" does not prove that the list has a matching object. The pickup stores the flag and adds the item before it indexes mToysObject, so a wrongly configured instance can leave the flag behind and then fail on the lookup. With mIndex_ 4, a list of three objects and GETTOY_4 at "Y", an unguarded restore would throw every time the room starts. I check for a null list, a missing slot and an empty slot, skip the hiding in those cases, and still open the tile. The pickup itself keeps its direct lookup, so a bad setup still shows itself there just as it does now.

I compare with "Y" and do not treat every non-empty value as taken. "Y" is the value the pickup writes, and the check that sets Get_ToyAll looks for the same one. An untouched toy, whose flag is not "Y", leaves the method before any scene change. Get_ToyAll needs no part in this either: each instance answers for its own toy, and three instances numbered 1 to 3 between them cover the room.

A test should start an event with mIndex_ 2, three active objects and GETTOY_2 at "Y", and expect only the second object to be inactive, the tile to be open and the count of item_1_6_toy_2 to be unchanged. The same setup with an empty flag should leave all three objects active and mEnableMove as it was.

Two more cases are worth pinning: an event left at -1 should start without reading anything, and a recorded flag with no matching slot should open the tile without throwing. A normal pickup with result "0" should also still hide its object and open the tile, since both steps now go through the shared methods. The description at the top of the class gains the start behaviour, as it currently mentions only the prompt, the choice and what follows it.

@@ -3,7 +3,8 @@
  * STAGE_ONE_COMPLETION_DOOR_LOCK is set. Acting shows a prompt, ASK_TOY offers a take-or-nothing
  * choice, and GET_TOY with result "0" stores GETTOY_<index>, adds the matching item and hides the
  * matching scene object. After each accepted choice it sets Get_ToyAll once all three pickup flags
- * are Y, and reopens this tile for movement.
+ * are Y, and reopens this tile for movement. On start, a toy whose flag is already Y is shown as
+ * taken again: its scene object is hidden and this tile is opened, with no second item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,7 @@
     /// <summary>
     /// This is a one-based toy number set per instance, with -1 as the unset default. It selects
     /// both the keys and the list slot: for example, 2 gives GETTOY_2, item_1_6_toy_2 and
-    /// mToysObject[1].
+    /// mToysObject[1]. It has to be set before CustomStart for an earlier pickup to be restored.
     /// </summary>
     public int mIndex_ = -1;
 
@@ -24,7 +25,48 @@
     public override void CustomStart()
     {
         base.CustomStart();
+        RestoreTakenToy();
+    }
 
+    /// <summary>
+    /// Brings the scene in line with a pickup recorded before this start. It only reads the flag;
+    /// the item was already added when the toy was taken.
+    /// </summary>
+    void RestoreTakenToy()
+    {
+        // Without a toy number there is no flag to look up.
+        if( mIndex_ < 1 )
+            return;
+
+        string _getedstate = mInfoController.GetStringData("GETTOY_"+mIndex_.ToString());
+        if( _getedstate != "Y" )
+            return;
+
+        // The pickup stores its flag before it hides the object, so a recorded Y does not prove
+        // that the list has an object for this toy. The tile is opened either way.
+        if( HasToyObject() )
+            HideToyObject();
+
+        OpenToyTile();
+    }
+
+    bool HasToyObject()
+    {
+        if( mToysObject == null || mIndex_ > mToysObject.Count )
+            return false;
+
+        return mToysObject[mIndex_-1] != null;
+    }
+
+    void HideToyObject()
+    {
+        mToysObject[mIndex_-1].SetActive( false );
+    }
+
+    void OpenToyTile()
+    {
+        csTileInfo _tile = this.gameObject.GetComponent<csTileInfo>();
+        _tile.mEnableMove = true;
     }
 
     public override void Listener(string _tag = "", Dictionary<string, string> _info = null)
@@ -66,7 +108,7 @@
             		{
 						mInfoController.SetStringData("GETTOY_"+mIndex_.ToString() , "Y" );
 						mInfoController.AddItemCount("item_1_6_toy_"+mIndex_.ToString() , "1" );
-						mToysObject[mIndex_-1].SetActive( false );
+						HideToyObject();
             		}
             	}
             	
@@ -77,8 +119,7 @@
             	if(toy1 == "Y" && toy2 == "Y" && toy3 == "Y")
             		mInfoController.SetStringData("Get_ToyAll", "Y");
 				
-				csTileInfo _tile = this.gameObject.GetComponent<csTileInfo>();
-				_tile.mEnableMove = true;
+				OpenToyTile();
                 
             }
         }
